Rocket exposes an explosion power setting, and scenes already give it a value, but the blast never pushes anything. Crates, ragdolls and other physics objects near an impact stay still, and only characters with stats react, by losing health. The explosion should also knock dynamic rigidbodies away from its centre, with strength set by the existing power value and reach set by the existing radius. A body behind cover should not be pushed, just as cover already blocks damage. Designers should be able to tune the upward lift and the force mode, and to turn off the cover check.

Today explode gathers every collider inside explosionRadius with Physics.OverlapSphere and walks them once for damage. It reduces each collider to its root instance ID so that a character made of several colliders is damaged only once. It works out a linear falloff from the root's distance and fires a raycast on layerMask to check that nothing stands in the way. Then it calls TakeDamage on the root's CharacterStats. After the loop it clears hitRoots and recycles the rocket. Nothing in that path reads explosionPower. The field is public and a scene sets it to 5, so someone clearly meant the blast to have a physical push, but it has no effect at all.

The fix rests on what explode already has in hand. The hitColliders array is exactly the set of things inside the radius, so I can reuse it. I don't want a second OverlapSphere, and I don't want to fold the push into the damage loop. That loop dedupes by transform root, and a root is the wrong unit for physics. One character root can carry several rigidbodies, for example a ragdoll, and a loose crate may be its own root with no CharacterStats at all. The loop's skip logic, which only applies damage if the root has stats and the raycast lands on the same root position, would also tangle the two concerns. So I'll write a separate private method that takes the same array and is called right before hitRoots.Clear and gameObject.Recycle. The damage pass stays exactly as it is.

Inside that method the unit is the rigidbody. Each collider's attachedRigidbody gives the body that owns it, whether the collider sits on the body itself or on a child. A body with several colliders inside the sphere would otherwise be pushed several times, so I keep a list of bodies already pushed. That mirrors the hitRoots pattern and the List<int> style the file already uses. Colliders without a body are skipped. So are kinematic bodies, since AddExplosionForce does nothing useful on them and static geometry has no body to push.

The rocket itself is a special case. OverlapSphere is centred on the rocket's own position, so its own collider is almost certainly in the array. If the rocket carries a non-kinematic rigidbody, pushing it just before it is recycled would leave stray velocity on a pooled object, which the next spawn would inherit. It moves by setting transform.position in FixedUpdate, so its body is probably kinematic anyway. Still, I'll skip any body whose root is the rocket's root so the pool never gets dirty velocity whatever the prefab setup is.

For the force itself, Rigidbody.AddExplosionForce is the natural call. It takes the power, the centre, the radius, an upwards modifier and a ForceMode, and it already scales the push down toward the edge of the radius. Passing explosionRadius as the radius keeps the physical reach identical to the damage reach. I won't reuse the hand-computed falloff from the damage loop. That falloff is measured to the root position, and the engine's own falloff measured to the body is the more accurate one for physics.

The force mode matters more than it looks. The default, ForceMode.Force, is meant to be applied every physics step. A single call in one frame gives a tiny nudge scaled by the fixed timestep, so a power of 5 would barely move a crate. A blast is a one-off event, so the new forceMode field defaults to ForceMode.Impulse. Designers can still switch to VelocityChange to ignore mass, or back to Force. The upwardsModifier field defaults to 0, which matches the engine's own default and means a plain radial push. Raising it adds the familiar lift that makes debris hop.

Cover needs the same treatment damage gets. Today a wall between the blast and a character stops the damage, and it would look wrong if the same wall let the crate behind it fly. The new requireLineOfSight option, on by default, fires a ray on layerMask from the rocket toward the body's worldCenterOfMass. I limit the ray to the distance to that centre. Then something on the mask behind the body cannot count as a blocker, which is a flaw the unlimited Mathf.Infinity ray in the damage loop would have if I copied it. If the ray hits something on the mask that is not this body, comparing hit.rigidbody against the body, the push is skipped. If it hits nothing, nothing on the mask stands in the way and the body is pushed, even when the body's own layer is outside the mask. Turning the option off pushes everything in range, which some designers may want for a cheaper, more chaotic blast.

A zero or negative explosionPower returns early. Existing prefabs that never set it therefore keep exactly today's behaviour and pay nothing for the extra loop. That is the only compatibility lever I need. The only caller I know of that sets a power is a scene that already asks for 5, and other code only reads shellSpeed from the prefab. No public name changes, and the damage, the pooling and the timing of explode are untouched.

Take an example using that scene's values: power 5, radius 3. A free crate of mass 1 sits 1.5 units from the impact with a clear line. Today it stays where it is. With the change it gets an impulse of roughly half the power, because the engine's falloff is linear toward the edge of the radius. That is a velocity change of about 2.5 units per second away from the blast. A second crate sits just outside the 3-unit radius. OverlapSphere never returns it, so it stays still both before and after. A third crate sits at 1.5 units but behind a wall on layerMask. It stays still too, because the limited ray hits the wall's collider first, and the wall has no rigidbody or a different one.

There is one timing detail. Both paths into explode now push, the timeout path from missleFlight and the contact path from processExplosion. The difference stays where it is: only the contact path spawns explosionEffect, so a rocket that fizzles at maxLifeTime still pushes and damages nearby things without a visual. I'm not changing that here, but the header comment has to mention the push so it stays accurate, and the new fields get short comments in the file's style.

A test should check several things. A dynamic body inside the radius gains velocity pointing away from the rocket's position. A body with two colliders in range is pushed once, not twice. A kinematic body and the rocket's own body are left alone. A body behind a mask-layer wall is not pushed while requireLineOfSight is true and is pushed when it is false. With explosionPower at 0, no body's velocity changes. The damage numbers should be checked as well, to show that the existing pass is unchanged by the new one running after it.

@@ -2,8 +2,10 @@
  * Moves the rocket forward by shellSpeed each physics step, starting one frame after it is
  * enabled. It explodes on any collision or trigger contact, or once maxLifeTime runs out. The
  * explosion damages each root object inside explosionRadius once, scaled down with distance, and
- * only if a raycast on layerMask reaches that root. The rocket then recycles itself. Only the
- * contact path spawns explosionEffect.
+ * only if a raycast on layerMask reaches that root. When explosionPower is above zero it also
+ * pushes each dynamic rigidbody inside explosionRadius once, skipping bodies behind cover unless
+ * requireLineOfSight is off. The rocket then recycles itself. Only the contact path spawns
+ * explosionEffect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
 	public float explosionPower;
 	public float explosionRadius;
+
+	// Upward lift added to the push, as in Rigidbody.AddExplosionForce.
+	public float upwardsModifier = 0;
+	// The blast is a one-off event, so it defaults to an impulse rather than a per-step force.
+	public ForceMode forceMode = ForceMode.Impulse;
+	// When set, a body is pushed only if nothing on layerMask lies between it and the blast.
+	public bool requireLineOfSight = true;
 
 	Vector3 hitPoint;
 	float travelledDistance;
@@ -117,8 +126,45 @@
 			}
 		}
 
+		pushBodies (hitColliders);
+
 		hitRoots.Clear ();
 		gameObject.Recycle ();
+	}
+
+	// Pushes every dynamic rigidbody among hitColliders away from the blast. A body with several
+	// colliders in range is pushed once, and the rocket's own body is left alone so the pooled
+	// instance carries no velocity into its next spawn.
+	void pushBodies(Collider[] hitColliders) {
+		if (explosionPower <= 0)
+			return;
+
+		List<Rigidbody> pushedBodies = new List<Rigidbody>();
+		foreach (var hitCollider in hitColliders) {
+			if (hitCollider == null)
+				continue;
+
+			Rigidbody body = hitCollider.attachedRigidbody;
+			if (body == null || body.isKinematic || pushedBodies.Contains (body))
+				continue;
+
+			if (body.transform.root == transform.root)
+				continue;
+
+			if (requireLineOfSight) {
+				// The ray stops at the body, so something on layerMask behind it does not count
+				// as cover.
+				Vector3 dir = body.worldCenterOfMass - transform.position;
+				RaycastHit hit;
+				if (Physics.Raycast (transform.position, dir, out hit, dir.magnitude, layerMask) && hit.rigidbody != body)
+					continue;
+			}
+
+			pushedBodies.Add (body);
+			body.AddExplosionForce (explosionPower, transform.position, explosionRadius, upwardsModifier, forceMode);
+		}
+
+		pushedBodies.Clear ();
 	}
 
 	void OnCollisionEnter(Collision collision) {
